Account paging is locked to twenty rows a page. The size can be read but not altered, so a screen with room for fifty accounts still pages through them in twenties, and one that wants short pages cannot have them. Let callers choose another page size while a plain or a conditional account query is in use. The choice should keep the current conditions, report the new page total, and say which page now covers the place the user had reached. Sizes below one should be refused. Callers who never choose a size must still get twenty.

The page size is a private constant, m_PageSize, fixed at 20, and the PageSize property only has a getter that returns it. Every paged view of accounts therefore gets twenty rows at a time, whatever the screen or the user would prefer. Nothing about paging accounts demands that number; it is a reasonable default that happens to be written as a constant.

The obvious small step is a setter on PageSize. I don't want that, because a page size is not an independent value: the page total that a caller got from LoadPaging or LoadColligateQueryPaging was worked out for the old size. After a bare assignment the caller would hold a stale total, and the cached controller might still serve pages cut at the old length. The size, the controller and the total have to move together, so one method that changes the size, runs the active query again and returns the fresh total is the safer shape. PageSize stays read-only and simply reports the current value.

The class already knows which query is active. LoadPaging sets m_IsColligateQuery to false, LoadColligateQueryPaging sets it to true, and the latter also stores its conditions in m_QueryInfo. ChangePageSize can use exactly that: it calls LoadColligateQueryPaging with the stored conditions when the flag is true, and LoadPaging otherwise. The caller does not have to remember or pass the conditions again, and a manager on which no paging has started just behaves as if LoadPaging had been called with the new size.

The plain controller needs one extra step. It is built once and reused by later calls, with its cache turned on, so I set m_PagingQueryController to null whenever the size really differs. LoadPaging then gets a new one. Its refresh might be enough to replace pages cut at the old size, but that depends on the controller's own code, and building a new one avoids relying on it. The conditional controller needs nothing from me, since LoadColligateQueryPaging already drops its cached one on each call.

Then there is the user's place in the list. If somebody is on page index 3 and switches from 20 to 50, sending them back to the start is irritating, and index 3 at the new size is a different stretch of accounts. The manager is the natural place to work this out, because it knows both sizes. So it records the index of the last page that actually delivered accounts, exposes it as PageIndex, and recomputes it when the size changes. The caller then asks Page for PageIndex.

The arithmetic is simple with zero-based indexes, which is how Page is already called: a caller asks for the first page with 0. The first position on the current page is the index times the old size, and dividing by the new size gives the new index. For index 3 at size 20 the position is 60. Today that page can only ever be read in twenties, positions 60 to 79. With the new method and a size of 50, 60 divided by 50 gives index 1, which covers positions 50 to 99, so the same accounts are on screen. Going down to 10 instead gives index 6, which covers 60 to 69.

That position has to be taken before the reload, because both load methods now put m_PageIndex back to 0. The reset is right for them: a new query starts from its beginning, and an index left over from a previous set of conditions would mean nothing. I compute the position as a long so that a large index times a large size cannot overflow, and I only narrow to int after capping at the last page.

The cap covers accounts that vanished between the two loads. If the position points past the end, the index becomes the total minus one. When the total is 0 there is no last page, so the index keeps the 0 that the load gave it. This relies on the returned total being a number of pages, which the name GetPageAmount suggests; if it were a row count the cap would merely be looser and the division would still hold.

In Page I set m_PageIndex inside the branch that requires at least one row, next to the sort. A request past the end returns an empty list and should not shift the remembered place. The sort by m_account_code there applies within a page only, so the promise is about position in the overall order, not about a given account being the first line on the new page. ChangePageSize does not touch the accounts the manager holds; they stay until the caller asks Page for a page.

For bad input I throw ArgumentOutOfRangeException when the size is below 1, before any state changes. Zero would otherwise end in a division by zero, and a negative size has no meaning for the service. I don't impose an upper limit, because any figure would be my own guess. A size equal to the current one still reloads, since the caller expects a fresh total, but it keeps the existing plain controller and lands on the same index unless the list has shrunk.

Existing callers are unaffected. The field starts from a constant of 20, the signatures of LoadPaging, LoadColligateQueryPaging and Page stay as they are, and code that runs a conditional query and then reads page 0 gets the same result. The comments that state twenty as a fixed fact, in the file header and above GetRequestData, have to be corrected, as does the one that says the plain controller is always reused. GetRequestData itself probably needs no other care, since it fills in the size from PageSize on each call.

Tests should pin the default of 20, then a change of size on both the plain and the conditional query, checking that the total follows and that the conditions survive. They should cover the move from index 3 at 20 to index 1 at 50, the cap after accounts disappear, an empty page leaving PageIndex alone, both load methods returning it to 0, and a size of 0 throwing with PageSize unchanged.

@@ -1,7 +1,8 @@
 /*
  * Manages client-side account records for the T_Base_UserAccount table, loading them all at once
- * through CAccountManagerService or twenty at a time through one of two paging controllers that
- * are built on first use. New or edited accounts are saved together as a change set. The
+ * through CAccountManagerService or a page at a time through one of two paging controllers that
+ * are built on first use. A page holds twenty accounts until ChangePageSize picks another size.
+ * New or edited accounts are saved together as a change set. The
  * constructor wires a set of sub-managers, registers them as child managers, and puts them in a
  * Hashtable keyed by table name that is handed to every CAccountDefine created here. Plain paging
  * starts with LoadPaging and conditional paging with LoadColligateQueryPaging. Each of these sets
@@ -19,9 +20,18 @@
     public class CAccountManager : CBaseManagerTemplateEx<CAccountDefine>
     {
         /// <summary>
-        /// Rows per page for both paging controllers, exposed read-only through PageSize.
-        /// </summary>
-        private const int m_PageSize = 20;
+        /// Rows per page until ChangePageSize is called.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+        /// <summary>
+        /// Rows per page for both paging controllers, exposed read-only through PageSize and
+        /// changed only by ChangePageSize.
+        /// </summary>
+        private int m_PageSize = DefaultPageSize;
+        /// <summary>
+        /// Index of the last page that Page found accounts on; both paging loads set it back to 0.
+        /// </summary>
+        private int m_PageIndex = 0;
 
         private CAccountManagerService m_Svc = null;
         private CChildAccountManager m_ChildManager = null;
@@ -322,14 +332,57 @@
         }
 
         /// <summary>
+        /// Zero-based index of the last page that Page found accounts on. A new query starts it at
+        /// 0 again, and ChangePageSize moves it to the page covering the same place in the list.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return m_PageIndex; }
+        }
+
+        /// <summary>
+        /// Sets the rows per page and runs the active query again, plain or conditional, with the
+        /// conditions it already has. The accounts held here stay until Page is called; passing it
+        /// PageIndex shows the place the user had reached.
+        /// </summary>
+        /// <param name="APageSize">Rows per page, at least 1</param>
+        /// <returns>The page total for the new size</returns>
+        public int ChangePageSize(int APageSize)
+        {
+            if (APageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("APageSize", APageSize, "The page size must be at least 1.");
+            }
+            // Taken before the reload, which sets m_PageIndex back to 0.
+            long firstPosition = (long)m_PageIndex * m_PageSize;
+            if (APageSize != m_PageSize)
+            {
+                m_PageSize = APageSize;
+                // The cached plain controller may hold pages cut at the old size. The conditional
+                // one is dropped by LoadColligateQueryPaging itself.
+                m_PagingQueryController = null;
+            }
+            int totalAmount = this.m_IsColligateQuery
+                ? LoadColligateQueryPaging(this.m_QueryInfo)
+                : LoadPaging();
+            if (totalAmount > 0)
+            {
+                // Accounts may have gone since the last load, so stop at the last page.
+                m_PageIndex = (int)Math.Min(firstPosition / APageSize, totalAmount - 1);
+            }
+            return totalAmount;
+        }
+
+        /// <summary>
         /// Switches Page to the plain controller, turns on its cache and refreshes it keyed on
         /// m_rid. It returns what GetPageAmount reports, or 0 when no controller exists. The
-        /// controller is built once and reused by later calls.
+        /// controller is built once and reused by later calls until the page size changes.
         /// </summary>
         public int LoadPaging()
         {
             int totalAmount = 0;
             this.m_IsColligateQuery = false;
+            this.m_PageIndex = 0;
             IPagingQueryController AController = FindPagingService();
             if (AController != null)
             {
@@ -366,6 +419,9 @@
                 if(dataTable!=null&&dataTable!=null && dataTable.Rows.Count > 0)
                 {
                     CAccountDefine accountCtrl = null;
+                    // Only a page with accounts is remembered, so an index past the end does not
+                    // lose the user's place.
+                    this.m_PageIndex = AIndex;
                     dataTable.DefaultView.Sort = string.Format("{0} asc", "m_account_code");
                     foreach (DataRowView rowView in dataTable.DefaultView)
                     {
@@ -407,7 +463,7 @@
 
         /// <summary>
         /// Returns a new SRequestData on each call, with row versions and total at zero and a page
-        /// size of 20.
+        /// size taken from PageSize, so it follows ChangePageSize.
         /// </summary>
         private SRequestData GetRequestData()
         {
@@ -434,6 +490,7 @@
         {
             int totalAmount = 0;
             this.m_IsColligateQuery = true;
+            this.m_PageIndex = 0;
             // Stored so later Page calls can build the controller with the same conditions.
             this.m_QueryInfo = AQueryInfo;
             // Drops the cached conditional controller, because its parameters are fixed when
